Once a group attack has been started, it should hold together until it is over. Today, if a mark is cancelled or lost while the camera is still panning in, the attack breaks off halfway: reaction handling stays off, the targets stay deaf and the camera keeps tracking. Starting again during that time also sends the same attackers out twice. Only attackers whose mark still holds after the pan should strike and be reported. If none are left, the attack should end cleanly without a report. The controls should offer only what is possible at that moment.

PerformGroupAttack decides who takes part before the camera moves. It fills attackingEntities, targetedEntities and uniqueTargets from the marks that pass ValidConnection, switches off the hearing of each target, and begins tracking. It then yields every frame while TrackingCam.Instance.IsPanning is true. After that it reads the target a second time, from MainAttack.GroupAttackTarget, at the moment it launches each attack. Nothing between the two readings checks that they still agree.

That gap is the root of the trouble. The pan lasts over frames in which the player can still act, and the cancel control is switched purely by executionAllowed, so it stays available. GroupAttackCancelButton calls CancelGroupAttack, whose job is to clear the marks. Once a mark is null, taking gameObject from it throws inside the coroutine, and the coroutine dies on the spot.

What is left behind is worse than the failed attack. AllowReactionHandling was set to false at the top and is only set back after the attacks have finished, so it stays false. EndTracking is never reached, the targets keep CanHear at false, and onGroupAttack never fires, so GroupAttackTrigger, which listens to that event, hears nothing either.

Take a concrete case. Attackers A and B both mark target T, with damage 3 and 4. At the start uniqueTargets holds 7 for T. If B's mark alone is dropped during the pan, the loop throws when it reaches B. A may or may not have launched by then, depending on its distance from the camera point, and everything after the loop is skipped. With the new behaviour B is left out, A strikes, and the event reports one attacker and a total of 3 for T.

If both marks are cancelled in the same window, the present lines throw on the first attacker. Under the new lines nobody is left, so tracking ends, T hears again, reaction handling comes back on and the controls are refreshed. I do not fire onGroupAttack in that case. A report of zero attackers would be a new kind of message for listeners, and no group attack has actually happened.

The obvious small fix is a null check in front of the launch. I reject it because it only hides the exception. The attacker count, the damage totals and the kill count would still come from the list made before the pan, so B's 4 damage would be reported although B never moved. It also misses a mark that has been switched to another target, or a target that is still set but has died or can no longer be reached.

So I want the attacker, its target and the summed damage to travel together as one object, AttackPlan. The first plan is made when the attack starts and is used for hearing and for choosing the camera subject. After the pan, StillValid builds a second plan holding only the pairs that still pass ValidConnection. That check already requires the marker's GroupAttackTarget to be the same entity, so a switched mark drops out by itself. Launching, counting and reporting all use the second plan.

I consider collecting the marks afresh after the pan instead of filtering the first plan. That would pull in entities marked after the player confirmed, and would add targets whose hearing was never switched off. Filtering keeps the strike a subset of what was confirmed. One corner remains: if a mark is cancelled and the very same mark is set again before the pan ends, the pair counts as valid and strikes. I accept that, since the mark does stand at the moment of the strike.

Building the second plan recalculates the damage, because an attacker may have moved in the meantime and the calculation takes its position. It still happens before any attack runs, as the existing comment promises. Hearing has to be restored from the first plan, not the second: a target whose only attacker dropped out was silenced as well and must not stay deaf. The rule that only living targets get it back stays as it is.

The second hole is StartGroupAttack, which starts a coroutine unconditionally. GroupAttackButton calls it directly, so two presses during the pan give two coroutines with the same attackers, each launching its own attacks. A flag, inProgress, now makes a further start do nothing. I hold it for exactly the stretch in which reaction handling is switched off, and release it on all three ways out: no valid mark at the start, none after the pan, and the normal end.

The controls should say the same thing. During the pan the execute control disappears while cancel and the background stay, because cancelling is now a real option there. Once the attacks launch, a second flag, attacksLaunched, hides all three, since the strike cannot be recalled. This needs a refresh after the start and another just before the launch. Both flags are cleared before CancelGroupAttack runs at the end, so the refresh it performs sees the idle state.

Callers keep what they have. StartGroupAttack and CancelGroupAttack keep their signatures, the event still carries an attacker count, a kill count and a dictionary of damage per target, and cancelGAAbility keeps its name, which matters because CombatScene looks it up by reflection. If CancelGroupAttack is called after the launch, it still clears the marks, and the running attacks carry on because their targets come from the plan. Without any interference the same attackers hit the same targets in the same order.

Reactions need a little care in the called-off case. They were held back for the length of the pan, and some have probably queued up by then, so that path runs HandleReactions just as the normal ending does. The early exit for no valid marks does not need this, because no frame passes between switching handling off and on again.

A test should pin down the pan window. With two attackers on one target, dropping one mark before the pan ends should give a report of one attacker and only that attacker's damage. Dropping both should give no report, with AllowReactionHandling true and CanHear true on the target. Two starts in a row should produce a single report, and the execute control should be inactive while cancel is still active during the pan. An undisturbed run should report the same figures as it does now, for instance 7 for the 3 and 4 above.

@@ -3,9 +3,11 @@
  * that target, and keeps the marker UI in sync. Awake subscribes UpdateGroupAttackUI to ability,
  * death, movement and game-start events. That method works out which marks are still valid, shows
  * a summed damage preview on each marked entity, and shows the execute, cancel and background
- * controls. StartGroupAttack runs PerformGroupAttack, which pauses reaction handling and runs
- * every valid attack at once under one tracking camera. It then clears every mark through
- * CancelGroupAttack, reports the outcome through onGroupAttack, and handles reactions last.
+ * controls. StartGroupAttack runs PerformGroupAttack, which pauses reaction handling, pans one
+ * tracking camera in and then runs every attack whose mark is still valid at once. It then clears
+ * every mark through CancelGroupAttack, reports the outcome through onGroupAttack, and handles
+ * reactions last. If no mark is left after the pan, the attack is called off without a report.
+ * While a group attack is in progress, a second one cannot be started.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,62 @@
     /// </summary>
     public class GroupAttackEvent : UnityEvent<int, int, Dictionary<Entity, int>> { }
 
+    /// <summary>
+    /// The attacks that make up one group attack: which target every attacker hits, and the damage
+    /// that adds up on each target.
+    /// </summary>
+    private class AttackPlan
+    {
+        // Maps each attacker to its target.
+        public readonly Dictionary<Entity, Entity> targets = new Dictionary<Entity, Entity>();
+
+        // Maps each target to the total damage of its attackers.
+        public readonly Dictionary<Entity, int> damage = new Dictionary<Entity, int>();
+
+        public void Add(Entity _attacker, Entity _target)
+        {
+            // Damage is worked out before any attack runs. For example, two attackers dealing
+            // 3 and 4 to the same target store 7 for it.
+            DamageInfo info = Attack.CalculateDamageInfo(_attacker, _attacker.MainAttack, _target, _attacker.transform.position, AttackPreview.CalculateAbilityDamageMods);
+
+            targets[_attacker] = _target;
+
+            //add up all the damage of the same target
+            if (!damage.ContainsKey(_target))
+                damage.Add(_target, info.Damage);
+            else
+                damage[_target] += info.Damage;
+        }
+
+        /// <summary>
+        /// A new plan with only those attacks whose connection is valid right now.
+        /// </summary>
+        public AttackPlan StillValid()
+        {
+            AttackPlan valid = new AttackPlan();
+
+            foreach (KeyValuePair<Entity, Entity> attack in targets)
+            {
+                if (ValidConnection(attack.Key, attack.Value))
+                    valid.Add(attack.Key, attack.Value);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Switches the hearing of every target that survived back on.
+        /// </summary>
+        public void RestoreHearing()
+        {
+            foreach (Entity target in damage.Keys)
+            {
+                if (target != null && target.IsAlive)
+                    target.CanHear = true;
+            }
+        }
+    }
+
     [SerializeField]
     private Ability cancelGAAbility = null;
 
@@ -38,6 +96,12 @@
     private GameObject backgroundImage = null;
 
     private static GroupAttack ga = null;
+
+    // True from the start of a group attack until reaction handling is switched back on.
+    private bool inProgress = false;
+
+    // True while the attacks themselves are carried out, when they can no longer be called off.
+    private bool attacksLaunched = false;
 
     public GroupAttackEvent onGroupAttack = new GroupAttackEvent();
 
@@ -58,6 +122,10 @@
 
     public void StartGroupAttack()
     {
+        // A second start would send the same attackers at their targets twice.
+        if (inProgress)
+            return;
+
         StartCoroutine(PerformGroupAttack());
     }
 
@@ -66,9 +134,9 @@
         //disable reaction handling to prevent other reactions from triggering in between attacks
         Reactions.Instance.AllowReactionHandling = false;
 
-        List<Entity> attackingEntities = new List<Entity>();
-        List<Entity> targetedEntities = new List<Entity>();
-        Dictionary<Entity, int> uniqueTargets = new Dictionary<Entity, int>();
+        inProgress = true;
+
+        AttackPlan plan = new AttackPlan();
 
         //setup attacks
         foreach (Entity ent in LifeformManager.Instance.allEntities)
@@ -84,32 +152,24 @@
                 // Each target's hearing is switched off for the attack and switched back on
                 // afterwards only if it survived.
                 target.CanHear = false;
-                targetedEntities.Add(target);
-                attackingEntities.Add(ent);
-
-                // Damage is worked out before any attack runs. For example, two attackers dealing
-                // 3 and 4 to the same target store 7 for it.
-                DamageInfo info = Attack.CalculateDamageInfo(ent, ent.MainAttack, target, ent.transform.position, AttackPreview.CalculateAbilityDamageMods);
-
-
-                //add up all the damage of the same target
-                if (!uniqueTargets.ContainsKey(target))
-                    uniqueTargets.Add(target, info.Damage);
-                else
-                    uniqueTargets[target] += info.Damage;
+                plan.Add(ent, target);
             }
         }
 
         // Every mark may have lost its connection since the buttons were last refreshed.
-        if (attackingEntities.Count == 0)
-        {
+        if (plan.targets.Count == 0)
+        {
+            inProgress = false;
             Reactions.Instance.AllowReactionHandling = true;
             UpdateGroupAttackUI();
             yield break;
         }
 
+        // Takes the execute control away; cancelling stays possible during the pan.
+        UpdateGroupAttackUI();
+
         //sort by distance from camera
-        attackingEntities = attackingEntities.OrderByDescending(x => Vector3.Distance(x.transform.position, LookAtPointCam.Instance.LookAtPoint)).ToList();
+        List<Entity> attackingEntities = plan.targets.Keys.OrderByDescending(x => Vector3.Distance(x.transform.position, LookAtPointCam.Instance.LookAtPoint)).ToList();
 
         //do camera tracking
         var track = TrackingCam.Instance.BeginTracking(attackingEntities.Last(), attackingEntities.Last().transform, "Group Attack", new List<Faction>() { Faction.Alien });
@@ -118,12 +178,36 @@
         while (TrackingCam.Instance.IsPanning(track))
             yield return null;
 
+        // Marks can be cancelled, moved to another target or lose their connection during the pan.
+        // Only the attacks that still hold are carried out, with their damage worked out afresh.
+        AttackPlan strike = plan.StillValid();
+        attackingEntities.RemoveAll(x => !strike.targets.ContainsKey(x));
+
+        // Nobody is left to attack, so the group attack is called off and nothing is reported.
+        if (strike.targets.Count == 0)
+        {
+            TrackingCam.Instance.EndTracking(track);
+            plan.RestoreHearing();
+
+            inProgress = false;
+            Reactions.Instance.AllowReactionHandling = true;
+            UpdateGroupAttackUI();
+
+            // Reactions held back during the pan still have to be handled.
+            yield return StartCoroutine(Reactions.Instance.HandleReactions());
+            yield break;
+        }
+
+        // Hides all controls, as the attacks can no longer be called off.
+        attacksLaunched = true;
+        UpdateGroupAttackUI();
+
         //do all attacks
         for (int i = 0; i < attackingEntities.Count; i++)
         {
-            // Every attack starts in the same frame; the target is read again from MainAttack,
-            // which is why the marks are cleared only after this.
-            StartCoroutine(attackingEntities[i].Actions.DoAction(DefaultActions.Instance.attack, attackingEntities[i].MainAttack.GroupAttackTarget.gameObject));
+            // Every attack starts in the same frame, at the target fixed in the plan, so clearing
+            // marks from here on does not affect it.
+            StartCoroutine(attackingEntities[i].Actions.DoAction(DefaultActions.Instance.attack, strike.targets[attackingEntities[i]].gameObject));
         }
 
         //wait untill all are complete
@@ -133,6 +217,10 @@
         //end tracking
         TrackingCam.Instance.EndTracking(track);
 
+        // The group attack is over, so the controls follow the marks alone again.
+        attacksLaunched = false;
+        inProgress = false;
+
         //re-handle reactions
         Reactions.Instance.AllowReactionHandling = true;
 
@@ -140,22 +228,19 @@
         // also refreshes the UI.
         CancelGroupAttack();
 
-        foreach (Entity ent in targetedEntities)
-        {
-            if (ent != null && ent.IsAlive)
-                ent.CanHear = true;
-        }
+        // Uses the first plan, because targets that dropped out during the pan were silenced too.
+        plan.RestoreHearing();
 
         List<Entity> killedTargets = new List<Entity>();
 
-        foreach (Entity ent in uniqueTargets.Keys)
+        foreach (Entity ent in strike.damage.Keys)
         {
             // A target counts as killed if it is no longer alive once all attacks have finished.
             if (!ent.IsAlive)
                 killedTargets.Add(ent);
         }
 
-        onGroupAttack.Invoke(attackingEntities.Count, killedTargets.Count, uniqueTargets);
+        onGroupAttack.Invoke(attackingEntities.Count, killedTargets.Count, strike.damage);
 
         // Reactions held back during the attack are handled only after the result event has fired.
         yield return StartCoroutine(Reactions.Instance.HandleReactions());
@@ -216,8 +301,7 @@
             
             if(e.MainAttack &&e.MainAttack.GroupAttackTarget)
             {
-                // One valid connection is enough to show the execute, cancel and background
-                // controls.
+                // One valid connection is enough to allow a group attack.
                 if (ValidConnection(e, e.MainAttack.GroupAttackTarget))
                 {
                     executionAllowed = true;
@@ -300,16 +384,20 @@
             }
         }
 
+        // Cancelling is possible until the attacks launch, but a further group attack can only be
+        // started once the current one is over.
+        bool controlsAllowed = executionAllowed && !attacksLaunched;
+
         //show
         if (executionButton)
-            executionButton.SetActive(executionAllowed);
+            executionButton.SetActive(controlsAllowed && !inProgress);
 
         //background image
         if (backgroundImage)
-            backgroundImage.SetActive(executionAllowed);
+            backgroundImage.SetActive(controlsAllowed);
 
         if (cancelButton)
-            cancelButton.SetActive(executionAllowed);
+            cancelButton.SetActive(controlsAllowed);
     }
 
 }
